A deactivation header can have several response rows, but a screen showing one response cannot move through the other responses of that same header. The existing first, last, previous and next queries take only a row id and a search text, so a caller has no way to say which header it means.

Please offer first, last, previous and next for the responses of one given header, in EntryID order. Leave out rows marked as deleted, and return no row when there is nothing further in that direction. The existing queries must keep their results.

The navigation queries here, such as RowPrevious and RowNext, are built from SysDataSP, the session values, a search text and a row id. Nothing in their signatures carries the header, so the caller cannot ask for the next response of the header it is looking at. ByPK does not help either: its text selects on EntryID alone, so the caller must already know the id it wants. The key that ties a response to its header, WsRmtDeactivateMerchantHdrFK, is a column that the DTO code already reads by name, so the information is in the table and only the query is missing.

I considered giving RowNext and its siblings an optional header argument. That would mean handing the stored procedure something new, and I do not know that it accepts a header; changing it is outside this class. It would also leave an odd question about what the search text means once a header is given. Overloads taking two integers under the old names would be legal, but RowNext(12, 7) reads poorly beside RowNext(12, "abc"). Separate names ending in OfHdr say what they do and leave the present signatures alone, which matters because the other part of the class declares those same navigation names.

So I follow the pattern of ByPK instead: a plain select on iSql with the integers written through CultureInfo.InvariantCulture. A private helper, TopOfHdr, holds the part all four share: one row, the given header, IsDeleted = 0. Each public method adds its own bound on EntryID, if it has one, and its own order. Keeping the shared part in one place means the four directions cannot drift apart on which rows count. The select keeps the star, as ByPK does, so code that reads columns by name should be able to take the row as it is.

The order is the point to get right. With TOP 1, the previous row must be the highest EntryID below the current one, so RowPreviousOfHdr sorts descending; with ascending order it would jump back to the first row every time. RowNextOfHdr is the mirror: EntryID above the current one, ascending. Both comparisons are strict, so the current row never comes back as its own neighbour.

Take header 7 with rows 12, 15 and 20, where 15 is deleted, and row 13 belonging to header 8. Today RowNext(12) passes 12 and an empty search, with no mention of header 7, so nothing the caller supplies rules out row 13. RowNextOfHdr(12, 7) gives a select on iSql ending in WHERE WsRmtDeactivateMerchantHdrFK = 7 AND IsDeleted = 0 AND EntryID > 12 ORDER BY EntryID ASC, and that finds row 20. RowPreviousOfHdr(20, 7) ends in EntryID < 20 ORDER BY EntryID DESC and finds row 12.

At the ends, RowNextOfHdr(20, 7) and RowPreviousOfHdr(12, 7) match nothing, so the caller gets an empty result and can disable its button. A header without live responses gives an empty result for all four. If the current row is itself deleted, say 15, its neighbours are still found, because the bound uses only the number and does not need that row to qualify. That is useful when somebody deletes a response while it is open on another screen.

Two differences from the older navigation deserve a mention in the comments or to callers. The new queries take no search text and no session values, so they behave like ByPK and not like the SysDataSP calls. Whether the procedure hides deleted rows is something I would still have to check; the new queries state the rule themselves. Also, the two neighbour methods take two integers, so I keep the row id first, as RowPrevious and RowNext do, and document both parameters.

A test should pin down the four query texts for fixed numbers, especially the pairing of less-than with DESC and greater-than with ASC. Against a small table, it should use the rows above: interleaved headers, one deleted row in the middle, and a step past each end. The existing callers of ByPK and ALL need no change, since neither body is touched.

@@ -112,6 +112,14 @@
         {
             return "SELECT * FROM " + iSql + " WHERE EntryID = " + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>The start of a query of one row among the rows of this header that are not deleted.</summary>
+        /// <remarks>The caller adds any further condition and must add the ORDER BY, which decides the row.</remarks>
+        private static string TopOfHdr(int hdrId)
+        {
+            return "SELECT TOP 1 * FROM " + iSql
+                + " WHERE WsRmtDeactivateMerchantHdrFK = " + hdrId.ToString(CultureInfo.InvariantCulture)
+                + " AND IsDeleted = 0";
+        }
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) 
@@ -130,11 +138,31 @@
                 + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16535) 
                 + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>The query of the first row of this header, by EntryID. Deleted rows are left out.</summary>
+        public static string RowFirstOfHdr(int hdrId)
+        {
+            return TopOfHdr(hdrId) + " ORDER BY EntryID ASC";
+        }
+        /// <summary>The query of the last row of this header, by EntryID. Deleted rows are left out.</summary>
+        public static string RowLastOfHdr(int hdrId)
+        {
+            return TopOfHdr(hdrId) + " ORDER BY EntryID DESC";
+        }
         public static string RowPrevious(int id, string search = "")
         {
             return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) 
                 + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16562) 
                 + id.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>The query of the nearest row before this EntryID within the header. Deleted rows are left out.</summary>
+        /// <remarks>It finds no row when there is none before it.</remarks>
+        /// <param name="id">The EntryID to step back from.</param>
+        /// <param name="hdrId">The WsRmtDeactivateMerchantHdrFK of the rows to step through.</param>
+        public static string RowPreviousOfHdr(int id, int hdrId)
+        {
+            return TopOfHdr(hdrId)
+                + " AND EntryID < " + id.ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY EntryID DESC";
         }
         public static string RowNext(int id, string search = "")
         {
@@ -142,6 +170,16 @@
                 + A.OTWB.B(16427) + ErpWeb.Services.MyCode.Utils.valNull(search) + A.OTWB.B(16597) 
                 + id.ToString(CultureInfo.InvariantCulture);
         }
+        /// <summary>The query of the nearest row after this EntryID within the header. Deleted rows are left out.</summary>
+        /// <remarks>It finds no row when there is none after it.</remarks>
+        /// <param name="id">The EntryID to step forward from.</param>
+        /// <param name="hdrId">The WsRmtDeactivateMerchantHdrFK of the rows to step through.</param>
+        public static string RowNextOfHdr(int id, int hdrId)
+        {
+            return TopOfHdr(hdrId)
+                + " AND EntryID > " + id.ToString(CultureInfo.InvariantCulture)
+                + " ORDER BY EntryID ASC";
+        }
         #endregion
 
         #endregion
